In the part number window, the pull button stays live while a pull is running, so a second click starts a second pull and can create a second family. Picks changed mid-pull also leak in: a family can be created from one suffix and the number pulled with another. One click should give one pull, using the picks and the components' numbers as they stand when each is needed first. The button should be off until the pull ends, the view should be able to tell that a pull is running, and retrying a failed pull with the same suffix should reuse the family already created.

PullPart is an async void method that the command starts and forgets. Nothing in it records that a pull is under way, and the command's can-execute callback always answers true. The button's enabled state comes from DropDownSelectionChanged, which looks only at the tab, the suffix and the family. Between the click and the final Window.Close() there can be several server round trips, and for all that time the window behaves as if nothing has started.

The simplest failure is a double click. Take two components, A and B, neither with a number, on the NewFamily tab with suffix S1. Under the present lines the first click calls CreateFamily with S1's code and waits. A second click does the same, so two families are requested. If both calls return before A has a number, each run finds no component with a CPN, and each calls TwoVariableCPNPullPart for A. With the new lines the second call sees IsPulling set and returns before it reads or requests anything, so there is one family and one pull.

The second failure is subtler and needs only one click. The method reads SelectedTab, SelectedSuffix and SelectedFamily from the live properties at different moments, some of them after an await. If the user clicks with S1 and switches to S2 while CreateFamily is pending, the family is made from S1 but the base component is pulled with S2. Likewise, moving to the FreeForm tab in that gap turns freeForm on for a pull that began as NewFamily. Copying the three picks into locals before the first await makes both cases come out as S1 and not free form.

The family has a further trap of its own. The present code assigns the created family to SelectedFamily and then reads it back when pulling. A two-way bound drop-down may push null back when it is handed an item that its list does not contain, and a freshly created family probably is not in the list yet. I still set SelectedFamily, since the view may depend on it, but the pull uses the local variable, so whatever the binding does afterwards cannot reach it.

The component lists have a related timing problem. compsWithCPNs and remainingComps are deferred Where queries, and the second asks the first again for every element. Suppose A has a number and B and C do not. The first pass over remainingComps gives B and C. Once B and C have been numbered, another pass gives nothing, because both now count as holders of a CPN. Whether PullVariants makes a second pass still has to be checked, but the answer should not depend on it. Calling ToList on each means every pass gives B and C.

I take those lists after the family step and not at the click. That is where the present code first evaluates them, and a component numbered while the family is being created should still be recognised. The choice of base also stays as it is: the first component with a CPN if there is one, otherwise the first component. An empty set of components still throws from First(), and a single component still leads to a PullVariants call with an empty sequence.

For the busy state I add IsPulling with a private setter. The setter calls DropDownSelectionChanged, so the enabled state is worked out in one place both when a pull starts and when it ends. That method now checks IsPulling first. Without the check, touching a drop-down during a pull would switch the button straight back on, because the picks are still complete. Having the property public also lets the view bind a progress indicator to it later.

I considered making the command's can-execute callback return the negated IsPulling. The getter builds a new RelayCommand on each read, so there is no single instance to notify, and how RelayCommand raises its change event would have to be checked. If the view did not ask again after a failed pull, the button could stay dead. PullPartButtonEnabled already raises change notifications through SetProperty, so I rely on it for the look of the button and on the early return in PullPart for correctness. The command itself stays always executable.

The flag has to be cleared on every way out. CreateFamily can return null, which today simply returns and leaves the window open for another try, and any of the awaited calls can throw. A try/finally covers both. I add no catch, so an exception still leaves the async void method as it does now. Window.Close() sits inside the try, which means the button does not come back on in the moment between the last pull and the closing of the window.

Failure brings up the question of what a second try does. Say S1 yields a family, A gets its number, and then PullVariants throws. At present, clicking again on the NewFamily tab creates another family before the method notices that A now has a CPN and goes to the variants branch, where the family is not passed at all. The second family is pure waste. I therefore remember the created family together with the suffix it was made from, and reuse it when the suffix is the same Category object.

If the user picks a different suffix after a failure, the remembered family does not match and a new one is created, which is right because the family is built from the suffix's code. A null result is not remembered, so a failed creation is tried again. The memory lives as long as the view model. The modal factory constructs the view model for the modal, so it should not outlast one use of the window.

There is one oddity that I leave alone. On the NewFamily tab a family is created even when some component already has a number and the variants branch will not use it. That may be wasteful on a first try too, but skipping it would change what the tab does for users who explicitly ask for a new family, and that is a separate decision. Here I only make sure that it is not repeated on a retry while the suffix stays the same.

As for shape, putting everything in PullPart would bury the guard and the snapshot among the branches. I keep PullPart as the outer frame and move the family step to GetOrCreateFamily and the numbering to PullNumbers, both private and returning tasks so that their exceptions reach the finally block. PullPart keeps its name and its async void signature, so whoever calls it directly is unaffected, and Components remains the same property that the modal factory reads.

Tests should use a fake pull manager whose calls complete on demand. One should call PullPart twice while CreateFamily is pending and expect a single call. Another should change the suffix and tab in that gap and expect the original ones to arrive at the pull. A third should make PullVariants throw, then check that IsPulling is false, that the button is enabled again, and that a retry with the same suffix makes no further family. It is also worth calling DropDownSelectionChanged during a pull and checking that the button stays off, and enumerating the remaining components twice after numbering them.

@@ -4,7 +4,8 @@
  * existing family, a family. DropDownSelectionChanged enables the pull button once the tab's
  * required picks are made. PullPart may first create a family, then pulls a number for one base
  * component and derives variants for the rest. When a component already has a CPN, it derives
- * variants from that component directly. It then closes the window.
+ * variants from that component directly. It then closes the window. Only one pull runs at a time.
+ * It works on the picks as they stood at the click, and IsPulling is true until it ends.
  */
 using Cynovia.GraphQl.Client;
 using PLM_CAD.Core.Commands;
@@ -56,6 +57,11 @@
             set => this.SetProperty(ref families, value);
         }
 
+        // The family created on the NewFamily tab and the suffix it was created from. Kept so that
+        // another try after a failed pull reuses the family instead of creating a second one.
+        Family createdFamily;
+        Category createdFamilySuffix;
+
         //End Tabs Data
 
         Category selectedSuffix;
@@ -75,6 +81,20 @@
         {
             get => pullPartButtonEnabled;
             set => this.SetProperty(ref pullPartButtonEnabled, value);
+        }
+        bool isPulling;
+        /// <summary>
+        /// True from the moment PullPart accepts a click until that pull ends, whether it closes the
+        /// window, stops early or throws. PullPartButtonEnabled is refreshed on every change.
+        /// </summary>
+        public bool IsPulling
+        {
+            get => isPulling;
+            private set
+            {
+                this.SetProperty(ref isPulling, value);
+                DropDownSelectionChanged();
+            }
         }
 
 
@@ -115,7 +135,8 @@
 
         /// <summary>
         /// Returns a new, always-executable RelayCommand per read that starts PullPart without
-        /// waiting for it.
+        /// waiting for it. It stays executable during a pull; PullPart itself ignores the extra
+        /// call.
         /// </summary>
         public ICommand PullPartCommand
         {
@@ -130,57 +151,105 @@
             }
         }
         /// <summary>
-        /// On the NewFamily tab a family is first created from the selected suffix's code and
-        /// becomes SelectedFamily; a null result stops before any pulling. If any component already
-        /// has a CPN, the first such one is the base, and only components without a CPN get
-        /// variants; other CPN holders are left alone. Otherwise the first component gets a
-        /// two-variable pull with the chosen suffix and family, and every other component gets
-        /// variants of it. The window closes only after the pulls finish.
+        /// Runs one pull with the tab, suffix and family picked at the time of the call; a call made
+        /// while a pull is running does nothing. On the NewFamily tab the family comes from
+        /// GetOrCreateFamily and becomes SelectedFamily; a null result stops before any pulling and
+        /// leaves the window open. The window closes only after the pulls finish.
         /// </summary>
         public async void PullPart()
         {
-            if (this.SelectedTab == SpaceXCPNTabs.NewFamily)
-            {
-                var fam = await PullPartManager.CreateFamily(SelectedSuffix.Code);
-                if (fam == null) { return; }
-
-                SelectedFamily = fam;
-            }
-            IEnumerable<IComponentGridItemViewModel> compsWithCPNs = Components.Where(c => !String.IsNullOrEmpty(c.Cpn));
-
-            bool freeForm = false;
-            if (this.SelectedTab == SpaceXCPNTabs.FreeForm)
-            {
-                freeForm = true;
-            }
+            if (IsPulling) { return; }
+
+            // Read every pick before the first await: the user can still change them during the pull.
+            SpaceXCPNTabs tab = SelectedTab;
+            Category suffix = SelectedSuffix;
+            Family family = SelectedFamily;
+
+            IsPulling = true;
+            try
+            {
+                if (tab == SpaceXCPNTabs.NewFamily)
+                {
+                    family = await GetOrCreateFamily(suffix);
+                    if (family == null) { return; }
+
+                    SelectedFamily = family;
+                }
+
+                await PullNumbers(suffix, family, tab == SpaceXCPNTabs.FreeForm);
+
+                Window.Close();
+            }
+            finally
+            {
+                IsPulling = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family already created from this suffix, if an earlier pull got that far.
+        /// Otherwise creates one from the suffix's code and remembers it. A null result is passed on
+        /// and not remembered, so the next try asks again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Family> GetOrCreateFamily(Category suffix)
+        {
+            if (createdFamily != null && createdFamilySuffix == suffix)
+            {
+                return createdFamily;
+            }
+
+            Family family = await PullPartManager.CreateFamily(suffix.Code);
+            if (family != null)
+            {
+                createdFamily = family;
+                createdFamilySuffix = suffix;
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// If any component already has a CPN, the first such one is the base, and only components
+        /// without a CPN get variants; other CPN holders are left alone. Otherwise the first
+        /// component gets a two-variable pull with the given suffix and family, and every other
+        /// component gets variants of it.
+        /// </summary>
+        private async System.Threading.Tasks.Task PullNumbers(Category suffix, Family family, bool freeForm)
+        {
+            // Lists, not deferred queries: components gain CPNs during the pull, which would
+            // otherwise change who counts as remaining.
+            List<IComponentGridItemViewModel> components = Components.ToList();
+            List<IComponentGridItemViewModel> compsWithCPNs = components.Where(c => !String.IsNullOrEmpty(c.Cpn)).ToList();
 
             if (compsWithCPNs is not null && compsWithCPNs.Any())
             {
                 IComponentGridItemViewModel baseComp = compsWithCPNs.First();
-                IEnumerable<IComponentGridItemViewModel> remainingComps = Components.Where(c => !compsWithCPNs.Contains(c));
+                IEnumerable<IComponentGridItemViewModel> remainingComps = components.Where(c => !compsWithCPNs.Contains(c)).ToList();
 
                 await PullPartManager.PullVariants(remainingComps, baseComp, freeForm);
             }
             else
             {
                 // First() throws if Components is empty.
-                IComponentGridItemViewModel baseComp = Components.First();
-                IEnumerable<IComponentGridItemViewModel> remainingComps = Components.Where(c => c != baseComp);
-
-                await PullPartManager.TwoVariableCPNPullPart(new[] { baseComp }, SelectedSuffix, SelectedFamily);
+                IComponentGridItemViewModel baseComp = components.First();
+                IEnumerable<IComponentGridItemViewModel> remainingComps = components.Where(c => c != baseComp).ToList();
+
+                await PullPartManager.TwoVariableCPNPullPart(new[] { baseComp }, suffix, family);
                 await PullPartManager.PullVariants(remainingComps, baseComp, freeForm);
             }
-
-            Window.Close();
         }
 
         /// <summary>
         /// ExistingFamily needs both a suffix and a family; NewFamily and FreeForm need only a
-        /// suffix. Any other tab, or a missing pick, disables the button.
+        /// suffix. Any other tab, or a missing pick, disables the button. While a pull is running
+        /// the button stays disabled whatever is picked.
         /// </summary>
         public void DropDownSelectionChanged()
         {
-            if (SelectedTab == SpaceXCPNTabs.ExistingFamily && SelectedSuffix != null && SelectedFamily != null)
+            if (IsPulling)
+            {
+                PullPartButtonEnabled = false;
+            }
+            else if (SelectedTab == SpaceXCPNTabs.ExistingFamily && SelectedSuffix != null && SelectedFamily != null)
             {
                 PullPartButtonEnabled = true;
             }
